A model cache learns that it has been given another envoy only after the switch, when its previous envoy is no longer available from it. Derived caches that register things for their envoy need a chance to release them from the old one first, so that stale registrations do not linger.

The `AssociatedEnvoy` setter compares the incoming value with `_associatedEnvoy`, overwrites the field and then calls `OnAssociatedEnvoyChanged()`. That method takes no argument and runs after the assignment, so an override that reads `AssociatedEnvoy` gets the new envoy. Its comment says that some class caches register their type assets for the envoy there. Such a cache has no way to learn from this class which envoy it has just left, unless it keeps its own copy.

I add a second virtual method, `OnAssociatedEnvoyChanging`, which the setter calls inside the same inequality check but before the assignment. During that call `AssociatedEnvoy` still returns the previous envoy, and the next one arrives as `newEnvoy`. Adding a parameter to `OnAssociatedEnvoyChanged` would break the overrides that already exist. An overload of it with the old envoy would leave two methods with one name and an unclear order between them. A separate method with an empty body leaves existing caches behaving as they do now.

Take a cache that holds envoy A and is assigned envoy B. Today the only notification comes when the property already returns B. With the change, the new method runs first with the property returning A and `newEnvoy` being B, and then `OnAssociatedEnvoyChanged` runs with the property returning B. On a first assignment the property returns null in the new method, so an override has to allow for that. Assigning B again triggers neither method.

Two consequences belong in the method's comment. If an override throws, the assignment is never reached and the cache keeps its previous envoy. If an override sets `AssociatedEnvoy` to `newEnvoy` itself, the field still differs from that value and the setter recurses without end, so overrides must not do that. A test should pin down the order of the two calls, the envoy that each one sees, and the silence on an equal assignment. The caches that register type assets still have to override the new method before anything is actually released.

@@ -30,6 +30,7 @@
             {
                 if (_associatedEnvoy != value)
                 {
+                    OnAssociatedEnvoyChanging(value);
                     _associatedEnvoy = value;
                     OnAssociatedEnvoyChanged();
                 }
@@ -37,6 +38,21 @@
         }
 
         private NationalInstruments.SourceModel.Envoys.Envoy _associatedEnvoy;
+
+        /// <summary>
+        /// Called just before the cache is given another envoy, while <see cref="AssociatedEnvoy"/> still returns the
+        /// previous one (null when the cache had none): the place for a cache to release what it registered for that
+        /// envoy. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here leaves the cache with its previous envoy. Overrides must not set
+        /// <see cref="AssociatedEnvoy"/>, as the change under way is not made yet and the setter would call this method
+        /// again.
+        /// </remarks>
+        /// <param name="newEnvoy">The envoy the cache is about to get, or null when it is to have none.</param>
+        protected virtual void OnAssociatedEnvoyChanging(NationalInstruments.SourceModel.Envoys.Envoy newEnvoy)
+        {
+        }
 
         /// <summary>
         /// Called when the cache is given another envoy (351's and 381's class caches register their type assets for it);
